The technician contract is one flat interface that mixes lookups, state changes, dispatch and clock order handling. Code that only needs a leave type list must accept a dependency that can also cancel a dispatch or change a work state, and a test double has to cover all of it. Let callers depend on just one of these areas, with related operations kept together and the raw int warnings beside the methods they concern. Existing callers of ITechnicianBusiness must compile and behave as before. Explicit implementations, and reflection over its directly declared members, may need adjusting.

ITechnicianBusiness is today a single interface with no base interfaces, and every technician operation is declared directly on it. The order of the members does not always keep related operations together. GetLeaveTypeList, a plain lookup, sits between UpdateTechnicianOrder and the method that updates a clock start time. SaveTechnicianChangeList, which is about state, sits between GetTechnicianSaleList and the comment that opens the dispatch method. TechnicianCancelPaiGong is the last member, right after GetTechnicianSettleSaleList, far from the TechnicianPaiGong call it reverses.

The cost is more than untidiness. A class that wants only GetLeaveTypeList has to hold an ITechnicianBusiness, and that same reference lets it call TechnicianChangeWorkState or TechnicianCancelPaiGong. Nothing in its constructor or field types tells a reader which of those it really uses. A hand-written fake for such a class also has to supply every member, although only one matters.

The summary above the interface has the same problem. It warns that istate, tStatus and iszType are raw ints with no enum, but it says so once, at the top, for three parameters that belong to three different kinds of operation. Someone reading TechnicianCancelPaiGong at the bottom of the file is a long way from the sentence that concerns its iszType argument.

I see four areas in the members themselves: lookups, changes of technician state, dispatch, and the clock orders with their bills. I give each its own interface, ITechnicianQueryBusiness, ITechnicianStateBusiness, ITechnicianDispatchBusiness and ITechnicianOrderBusiness, and let ITechnicianBusiness inherit all four with an empty body of its own. The full contract keeps its name and its complete set of operations, while a consumer can ask for a smaller one.

One alternative is to keep the flat interface and group it with comments or regions. That fixes the reading order but not the dependency, because the type a caller receives still offers everything. Another is to declare the narrow interfaces beside the old one and repeat the signatures in both. Then each operation exists twice, the two declarations can drift apart, and an ITechnicianBusiness reference does not convert to the narrow type unless the interfaces are related anyway. Inheritance gives one declaration per operation and the conversion for free.

I also consider replacing the raw ints with enums, since the old summary practically invites it. For iszType the dispatch comment gives the meaning, 0 for no and 1 for yes, but for istate these declarations do not say which numbers are valid. An enum with guessed members would be worse than the honest warning, and changing parameter types would break callers and implementers together. So the ints stay, and the warning moves next to the methods that take them: tStatus on the query interface, istate on the state interface, iszType on the dispatch interface.

Four operations have to move to end up in the right area. GetLeaveTypeList goes to the end of the lookups. SaveTechnicianChangeList goes after TechnicianChangeWorkState, because its comment describes editing technician state. TechnicianCancelPaiGong goes directly after TechnicianPaiGong, so the call and its reversal read together. GetTechnicianSaleList goes to the top of the order interface, beside UpdateTechnicianOrder, which works on the same kind of record. Their signatures and their existing comments travel unchanged.

For existing callers the result is the same. Take a variable business of type ITechnicianBusiness and the call business.TechnicianChangeWorkState("T01", 1). Today the compiler finds the method on the interface itself. Afterwards it finds it on ITechnicianStateBusiness through inheritance, with the same two parameters and the same void result, and the same implementing method runs. The call business.TechnicianCancelPaiGong(12, 3, "T01", 0) behaves alike: it binds to the one declaration, now on ITechnicianDispatchBusiness, and the arguments arrive unaltered.

The difference shows when the declared type is narrower. With ITechnicianQueryBusiness query = business, the call query.GetLeaveTypeList() compiles and returns whatever the implementation returns, while query.TechnicianChangeWorkState("T01", 1) is rejected at compile time. Today there is no type that could express that restriction. The same holds for a dispatch component, which can plan and cancel without being handed the state changes.

Inheriting from several interfaces can make a call ambiguous if two of them declare the same signature. I avoid that by giving every operation exactly one home, so no signature appears in two of the four. TechnicianChangeState and TechnicianChangeWorkState also stay side by side in the state interface. The existing comment about their identical signature is most useful when both are in view, and it remains true.

An implementing class that declares its methods publicly in the usual way needs no change, because a class that lists ITechnicianBusiness also implements its base interfaces. An explicit implementation written as ITechnicianBusiness.SomeMethod does not compile any more, since the member is now declared on a base interface and has to be qualified with that name. I expect the implementation to use public methods, but that still has to be checked with a full build.

Reflection is the other visible edge. For an interface, typeof(ITechnicianBusiness).GetMethods() returns only the members it declares itself, so it returns an empty array once everything is inherited. Mocking and proxy libraries normally walk the base interfaces, but any home-grown code that enumerates the methods would have to call GetInterfaces() as well. Assemblies that use the contract should be rebuilt together with this one, which is probably how the solution is built anyway.

Dependency registration deserves a thought too. A container that maps ITechnicianBusiness to its implementation goes on resolving that type, but it does not automatically know the four narrower ones. Until someone registers them, a consumer can still take the narrow type as a parameter and receive the full object from whoever builds it. I leave registrations alone, because nothing has to switch over at once and each consumer can be narrowed when it is next touched.

There is little runtime behaviour to test here, so the important check is that the whole solution compiles with its callers untouched. Beyond that, a small test can pin the shape: ITechnicianBusiness is assignable to each of the four interfaces, and the union of the methods they declare contains no duplicate signature. A second one can use a fake that implements only ITechnicianQueryBusiness and feed it to code that needs the leave types, which shows that the narrow contract is enough by itself.

@@ -6,10 +6,24 @@
 namespace ComBusinessLayer.IBaseBusiness
 {
     /// <summary>
-    /// Technician contract. States and flags are raw ints (istate, tStatus, iszType) with no enum,
-    /// so callers must pass the values the implementation expects.
-    /// </summary>
-    public interface ITechnicianBusiness
+    /// Complete technician contract: lookups, state changes, dispatch and clock orders together.
+    /// It declares nothing of its own. A caller that needs only one of these areas should depend
+    /// on the interface for that area instead.
+    /// </summary>
+    public interface ITechnicianBusiness :
+        ITechnicianQueryBusiness,
+        ITechnicianStateBusiness,
+        ITechnicianDispatchBusiness,
+        ITechnicianOrderBusiness
+    {
+    }
+
+    /// <summary>
+    /// Lookups of technicians and of the lists that describe them, such as levels, jobs, shifts
+    /// and leave types.
+    /// tStatus is a raw int with no enum, so callers must pass the value the implementation expects.
+    /// </summary>
+    public interface ITechnicianQueryBusiness
     {
         /// <summary>
         /// 获取技师等级
@@ -93,6 +107,20 @@
         /// <returns></returns>
         List<t_technician_infoDto> GetAllTechnicianList();
         /// <summary>
+        /// 获取请假类型
+        /// </summary>
+        /// <returns></returns>
+        List<t_bi_leavetypeDto> GetLeaveTypeList();
+    }
+
+    /// <summary>
+    /// Changes to the state of technicians, for one user at a time or for a list of edited rows.
+    /// istate is a raw int with no enum, so callers must pass the value the implementation expects.
+    /// No method here returns anything, so a failure cannot be seen in a return value.
+    /// </summary>
+    public interface ITechnicianStateBusiness
+    {
+        /// <summary>
         /// Same signature as TechnicianChangeWorkState. A value meant for one method compiles when
         /// passed to the other, so check which state is being changed.
         /// </summary>
@@ -105,6 +133,21 @@
         void TechnicianChangeWorkState(string suserid, int istate);
 
         /// <summary>
+        /// 异步编辑技师状态
+        /// </summary>
+        /// <param name="tmpList"></param>
+        void SaveTechnicianChangeList(List<TechnicianListDetailDto> tmpList);
+    }
+
+    /// <summary>
+    /// Dispatch of technicians: the automatic run, the technician cache, and planning or
+    /// cancelling a single dispatch.
+    /// iszType is a raw int with no enum, so callers must pass the value the implementation
+    /// expects. TechnicianPaiGong documents its two values.
+    /// </summary>
+    public interface ITechnicianDispatchBusiness
+    {
+        /// <summary>
         /// 技师心跳自动派工
         /// </summary>
         void TechnicianAutoOrder();
@@ -113,17 +156,6 @@
         /// </summary>
         /// <param name="listtechnicianorderList"></param>
         bool CacheTechnicianProject(List<t_technician_orderDto> listtechnicianorderList);
-        /// <summary>
-        /// 获取技师排钟列表
-        /// </summary>
-        /// <param name="userid"></param>
-        /// <returns></returns>
-        List<t_technician_orderDto> GetTechnicianSaleList(string userid);
-        /// <summary>
-        /// 异步编辑技师状态
-        /// </summary>
-        /// <param name="tmpList"></param>
-        void SaveTechnicianChangeList(List<TechnicianListDetailDto> tmpList);
 
         /// <summary>
         /// 技师排工
@@ -137,42 +169,6 @@
         List<t_sort_technicianDto> TechnicianPaiGong(string stechid, string sprojectid, int iTechSex, string sTechLevel, int iszType);
 
         /// <summary>
-        /// 更新记录
-        /// </summary>
-        /// <param name="technicianOrder"></param>
-        /// <returns></returns>
-        bool UpdateTechnicianOrder(t_technician_order technicianOrder);
-        /// <summary>
-        /// 获取请假类型
-        /// </summary>
-        /// <returns></returns>
-        List<t_bi_leavetypeDto> GetLeaveTypeList();
-        /// <summary>
-        /// 更新钟单开始时间
-        /// </summary>
-        /// <param name="billid"></param>
-        /// <param name="dateTime"></param>
-        void UpdateTechnicianStartClocktime(string billid, DateTime dateTime);
-
-        /// <summary>
-        /// Moves the bill given by billid to another room. It returns nothing, so a failure cannot
-        /// be seen in a return value.
-        /// </summary>
-        void UpdateTechnicianRoom(string billid, string roomid);
-
-        /// <summary>
-        /// 取消技师排钟
-        /// </summary>
-        /// <param name="billid"></param>
-        void DeleteTechnicianOrder(string billid);
-        /// <summary>
-        /// 获取技师的结算单列表
-        /// </summary>
-        /// <param name="userid"></param>
-        /// <returns></returns>
-        List<t_sale_projectDto> GetTechnicianSettleSaleList(string userid);
-
-        /// <summary>
         /// 取消技师排工
         /// </summary>
         /// <param name="sid"></param>
@@ -181,4 +177,50 @@
         /// <param name="iszType"></param>
         void TechnicianCancelPaiGong(int sid, int spid, string stechid, int iszType);
     }
+
+    /// <summary>
+    /// Clock orders of technicians and the bills that belong to them: reading them, updating
+    /// them and cancelling them.
+    /// Lists are keyed by user id, changes to a single bill by billid.
+    /// </summary>
+    public interface ITechnicianOrderBusiness
+    {
+        /// <summary>
+        /// 获取技师排钟列表
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <returns></returns>
+        List<t_technician_orderDto> GetTechnicianSaleList(string userid);
+
+        /// <summary>
+        /// 更新记录
+        /// </summary>
+        /// <param name="technicianOrder"></param>
+        /// <returns></returns>
+        bool UpdateTechnicianOrder(t_technician_order technicianOrder);
+        /// <summary>
+        /// 更新钟单开始时间
+        /// </summary>
+        /// <param name="billid"></param>
+        /// <param name="dateTime"></param>
+        void UpdateTechnicianStartClocktime(string billid, DateTime dateTime);
+
+        /// <summary>
+        /// Moves the bill given by billid to another room. It returns nothing, so a failure cannot
+        /// be seen in a return value.
+        /// </summary>
+        void UpdateTechnicianRoom(string billid, string roomid);
+
+        /// <summary>
+        /// 取消技师排钟
+        /// </summary>
+        /// <param name="billid"></param>
+        void DeleteTechnicianOrder(string billid);
+        /// <summary>
+        /// 获取技师的结算单列表
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <returns></returns>
+        List<t_sale_projectDto> GetTechnicianSettleSaleList(string userid);
+    }
 }
